Simplify how SubDFS backs out of dead ends. The single-route search keeps a second stack and a second set just to remember where it may return, with two different segment-count rules for what counts as a branch, and it rescans a junction's segments after every wrong terminal. The all-routes search copies the whole visited set and route for each neighbour it tries. Both should rewind their one current route directly, without extra bookkeeping or copying. Where nodes list every segment attached to them, callers must get the same routes in the same order, and still an empty list when no route exists.

The single-route search in `FindMonoPath` holds its current route in `_resultStack`, and that stack already records the way back: the node under the top is the one the search came from. Even so, the class maintains `_branchStack` and `_addedBranchNodes` beside it, and everything from `AddBranchNodeInit` to `BackPathResult`, apart from `Visited`, `ReachToDestination` and `GetPath`, exists to keep them in step with the route. The core of the problem is that the same information is stored twice.

The duplicate carries its own rules. The start node counts as a branch from two segments, because `AddBranchNodeInit` returns early below two, while `CanAddBranchNode` demands more than two for any other node. The comment explains the difference, but a reader has to work through it before trusting a rewind. `BackPathResult` then pops in a `while (true)` loop until it meets the branch node, which is safe only as long as every branch node it receives is still on the route.

There is repeated work too. When the neighbour is a terminal other than the target, the present code pushes it, calls `BackTrack`, and breaks out of the segment loop. `BackTrack` runs `VisitedAll` over the branch node's segments, and the next pass starts scanning that same node from its first segment again. A junction with many terminals hanging off it pays for both scans on every wrong terminal.

Take a start S joined to B, where B lists its segments to S, T1, T2 and X in that order, T1 and T2 are terminals, and X leads on to the target D. Today B's first pass looks up two segments and stops at T1; `VisitedAll` looks up three before finding T2 unvisited; the second pass looks up three and stops at T2; `VisitedAll` looks up four before finding X; the third pass looks up four and steps to X. That is sixteen calls to `GetEdge` for one junction, and the route is S, B, X, D.

A terminal that is not the target never needs to be on the route at all. It is enough to mark it in `_visitedNodes` and carry on with the next segment. For the harness above, B is then scanned once: S is already visited, T1 and T2 are marked, X is pushed. That is four lookups, and the route is still S, B, X, D. Carrying on gives the same choice as restarting, because visited entries are never withdrawn during a mono search, so segments passed over earlier would be passed over again.

For a dead end that is not a terminal, I pop the top of `_resultStack` and let the loop look at the node below. If that node still has an unvisited neighbour the search steps there; if not, it is popped in turn. This reaches the same place as the branch stack, because a node in the middle of the route with only two segments has used one to be entered and the other to be left, so it has nothing more to offer. The segment-count rules become unnecessary rather than merely hidden.

As an example, let B list S, X and Y, let X lead only to P, let P have no other segment, and let Y be the target. The present code goes S, B, X, P, finds nothing at P, pulls B off the branch stack and cuts the route back to S, B. With single pops, P goes, then X is scanned, found exhausted and popped, and B is on top again. Both then reach S, B, Y.

The cost of that simplicity is one extra scan of each plain node on the way back, which is two lookups for a node with two segments. A long dead-end chain therefore does slightly more work than jumping straight to the branch. Each node is pushed at most once and so popped at most once, which keeps that cost bounded, and removing the scan in `VisitedAll` and the restarts after terminals should outweigh it on ordinary junctions.

I considered turning the mono search into a recursive method, which would let each call remember its position in the segment loop. It would avoid the remaining rescans after a non-terminal dead end, but it changes the shape of the whole loop and ties the depth of the search to the call stack. Keeping the existing `while` loop and correcting only how it retreats is the smaller step. The `researchable` flag becomes `deadEnd`, since that is what it means when the loop finishes without taking a step.

`FindPolyPathRecursive` has the same weakness in another form. For each unvisited neighbour it builds a new dictionary, copies the visited set into it, lists and reverses the route, and builds a new stack from the result. All of that protects sibling branches from each other, which undoing the step afterwards does just as well: add the neighbour to the set and push it, recurse, then pop it and remove it from the set.

With A linked to B and C, and both linked to the target D, the present code makes four sets of copies, for B, for D under B, for C and for D under C, and collects A, B, D and then A, C, D. The in-place form does four pushes and four pops and collects the same two routes in the same order. A finished route does not change when the stack is unwound later, because `result.ToList()` takes its own list before it goes into `paths`. If a neighbour is offered twice, it is followed twice as before, since it has been removed from the set in between.

One difference deserves stating. If a node lists two segments and neither is the one it was entered through, the present rule does not treat it as a branch, so its second way out is lost after a dead end. Single pops do return to it, so a route may be found where an empty list comes back today, or a different one may be found first. That requires a topology whose two ends disagree, and finding the route is the better answer there.

On the calling side, `SubPath` creates a fresh `SubDFS` and returns `FindPolyPath` directly, and `SubPathFinder` assigns an instance to a field. No public signature changes, so both keep working. An instance held in a field is probably used for several searches, so `ClearAll` still has to empty the route and the visited set before each mono search; with the two branch collections gone, those are the only ones left to clear.

Tests should pin down the exact node order, not merely that a route exists. For the mono search that means a junction with several wrong terminals before the right segment, a dead-end chain of plain nodes, a start node with two segments whose first leads nowhere, and a target that cannot be reached, which must give an empty list. For the poly search, the A, B, C, D square should yield both routes in neighbour order, and a second call on the same instance should give the same answer as the first.

@@ -2,7 +2,8 @@
  * Searches a harness topology for routes between two nodes. FindMonoPath runs an iterative
  * depth-first search and returns the first route it finds, while FindPolyPath recursively collects
  * every route that repeats no node. The mono search keeps its state in instance fields and clears
- * them on each call. Both searches compare against the target held in _tn.
+ * them on each call. Both searches leave a dead end by dropping the last node of the route, and
+ * both compare against the target held in _tn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,32 +21,26 @@
 		/// </summary>
 		private Stack<Node> _resultStack;
 		/// <summary>
-		/// Nodes with spare segments that the search can return to after a dead end; the most
-		/// recently pushed one is tried first.
-		/// </summary>
-		private Stack<Node> _branchStack;
-		/// <summary>
 		/// Used as a set, with values always 0; entries survive backtracking, so each node is
-		/// entered at most once per mono search.
+		/// tried at most once per mono search. A terminal met on the way that is not the target
+		/// is recorded here without joining the route.
 		/// </summary>
 		private Dictionary<string, int> _visitedNodes;
-		private Dictionary<string, int> _addedBranchNodes;
 		private Node _fn, _tn;
 
 		public SubDFS()
 		{
 			_resultStack = new Stack<Node>();
-			_branchStack = new Stack<Node>();
 			_visitedNodes = new Dictionary<string, int>();
-			_addedBranchNodes = new Dictionary<string, int>();
 		}
 
 		#region SubPathAlgorithm Overrides
 
 		/// <summary>
-		/// Each pass peeks the top node and steps to its first unvisited neighbour. Reaching tn
-		/// returns the route; a dead end calls BackTrack. Returns an empty list when no branch is
-		/// left to retry.
+		/// Each pass peeks the top node and steps to its first unvisited neighbour that is not a
+		/// terminal. Reaching tn returns the route; a dead end is popped, so the next pass goes on
+		/// from the node before it. Returns an empty list once the start node itself has been
+		/// popped.
 		/// </summary>
 		public override List<Node> FindMonoPath(IHarnessDesign design, Node fn, Node tn)
 		{
@@ -53,9 +48,8 @@
 			while (_resultStack.Count > 0)
 			{
 				var node = _resultStack.Peek();
-				AddBranchNode(node);
 
-				var researchable = true; //현재 노드에서 재검토 가능하다
+				var deadEnd = true; // stays true when no neighbor is left to step to
 				foreach (var conn in node.ConnectedSegments)
 				{
 					var s = GetEdge(design, conn.SegmentId);
@@ -72,16 +66,22 @@
 						return GetPath();
 					}
 
+					// A terminal that isn't the target is never expanded, so it is only marked and
+					// the scan goes on with the next segment.
+					if (neighborNode.IsTerminal)
+					{
+						_visitedNodes.Add(neighborNode.Id, 0);
+						continue;
+					}
+
 					AddNode(neighborNode);
-					// A terminal that isn't the target ends this route, so the search rewinds
-					// before the terminal is ever expanded.
-					if (neighborNode.IsTerminal) BackTrack(design); //도착지가 아닌 터미널이라면 백트랙킹한다.
-					researchable = false; //현재 노드에서 재검색이 필요하지 않다
+					deadEnd = false;
 					break;
 				}
 
-				if (researchable) // 현재 노드에서 재검토 필요
-					BackTrack(design);
+				// The node below becomes the top again, and its remaining neighbors are tried.
+				if (deadEnd)
+					_resultStack.Pop();
 			}
 
 			return new List<Node>();
@@ -107,8 +107,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each call gets its own copies of the visited set and route, so sibling branches don't
-		/// see each other's nodes; each finished route is added in start-to-target order.
+		/// All calls share one visited set and one route. Each step is undone once its branch has
+		/// been explored, so sibling branches don't see each other's nodes; each finished route is
+		/// added as its own list in start-to-target order.
 		/// </summary>
 		private void FindPolyPathRecursive(IHarnessDesign design, Dictionary<string, int> visitedNodes, Stack<Node> result, List<List<Node>> paths, Node currNode)
 		{
@@ -125,17 +126,14 @@
 			{
 				if (visitedNodes.ContainsKey(n.Id)) continue;
 
-				var copyVisitedNodes = new Dictionary<string, int>();
-				DictionaryUtil.Copy(visitedNodes, copyVisitedNodes);
-				copyVisitedNodes.Add(n.Id, 0);
-				// Keeps the order: stack A,B with B on top gives [B,A], reversed to [A,B], and the
-				// new Stack pushes A then B, so B is on top again.
-				var copyResult = result.ToList();
-				copyResult.Reverse();
-				var stackResult = new Stack<Node>(copyResult);
-				stackResult.Push(n);
+				visitedNodes.Add(n.Id, 0);
+				result.Push(n);
 
-				FindPolyPathRecursive(design, copyVisitedNodes, stackResult, paths, n);
+				FindPolyPathRecursive(design, visitedNodes, result, paths, n);
+
+				// Back to the state before n, so the next neighbor starts from currNode.
+				result.Pop();
+				visitedNodes.Remove(n.Id);
 			}
 		}
 
@@ -149,7 +147,6 @@
 			_tn = toNode;
 			ClearAll();
 			AddNode(fromNode);
-			AddBranchNodeInit(fromNode);
 		}
 
 		private void InitForPolyPath(Node fromNode, Node toNode)
@@ -163,46 +160,13 @@
 		private void ClearAll()
 		{
 			_resultStack.Clear();
-			_branchStack.Clear();
 			_visitedNodes.Clear();
-			_addedBranchNodes.Clear();
 		}
 
 		private void AddNode(Node n)
 		{
 			_resultStack.Push(n);
 			_visitedNodes.Add(n.Id, 0);
-		}
-
-		/// <summary>
-		/// The start node needs only two segments to count as a branch, while CanAddBranchNode
-		/// requires more than two for nodes reached later, because one of their segments was used
-		/// to enter them.
-		/// </summary>
-		private void AddBranchNodeInit(Node n)
-		{
-			if(n.ConnectedSegments.Count < 2)
-				return;
-
-			_addedBranchNodes.Add(n.Id, 0);
-			_branchStack.Push(n);
-		}
-
-		private void AddBranchNode(Node n)
-		{
-			if (CanAddBranchNode(n))
-			{
-				_addedBranchNodes.Add(n.Id, 0);
-				_branchStack.Push(n);
-			}
-		}
-
-		private bool CanAddBranchNode(Node n)
-		{
-			if (n.ConnectedSegments.Count > 2 && !_addedBranchNodes.ContainsKey(n.Id))
-				return true;
-
-			return false;
 		}
 
 		private bool Visited(Node n)
@@ -228,86 +192,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Rewinds the route to the nearest branch node that still has an unvisited endpoint and
-		/// keeps that node on the branch stack. With none left, it clears the route, which stops
-		/// FindMonoPath.
-		/// </summary>
-		private void BackTrack(IHarnessDesign design)
-		{
-			var branchNode = FindResearchableBranchNode(design);
-			if (branchNode != null)
-			{
-				_branchStack.Push(branchNode);
-				BackPathResult(branchNode);
-			}
-
-			else
-			{
-				_resultStack.Clear();
-			}
-		}
-
-		private Node FindResearchableBranchNode(IHarnessDesign design)
-		{
-			if (_branchStack.Count == 0) return null;
-
-			var branchNode = _branchStack.Pop();
-
-			while (branchNode != null)
-			{
-				var isResearchable = !VisitedAll(design, branchNode);
-				if (isResearchable)
-				{
-					break;
-				}
-
-				if (_branchStack.Count > 0)
-					branchNode = _branchStack.Pop();
-				else
-					branchNode = null;
-			}
-
-			return branchNode;
-		}
-
-		/// <summary>
-		/// True when every segment that resolves has both endpoints visited; segments that don't
-		/// resolve are ignored.
-		/// </summary>
-		private bool VisitedAll(IHarnessDesign design, Node n)
-		{
-			foreach (var conn in n.ConnectedSegments)
-			{
-				var s = GetEdge(design, conn.SegmentId);
-				if (s == null) continue;
-				if (!_visitedNodes.ContainsKey(s.StartNodeId)) return false;
-				if (!_visitedNodes.ContainsKey(s.EndNodeId)) return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Pops entries until branchNode is on top again; for example, route S,B,X,Y with branch B
-		/// becomes S,B.
-		/// </summary>
-		private void BackPathResult(Node branchNode)
-		{
-			if (_resultStack.Count > 0 && branchNode != null)
-			{
-				while (true)
-				{
-					var res = _resultStack.Pop();
-					if (res.Id.Equals(branchNode.Id))
-					{
-						_resultStack.Push(res);
-						break;
-					}
-				}
-			}
-		}
-
 		#endregion
 	}
 }
